In the batch coupon check, the same serial can be typed into two boxes and nothing stops it: each box is verified and can be booked on its own. Please have the form refuse such a batch before any request goes out, with a warning on the later box saying which box it repeats. Blank boxes and boxes that would not be sent must not trigger it.

The click handler gathers the flagged serials into gbserials by plain joining: the fifth box's trimmed text is appended after a comma to whatever is already there, and nothing compares it with the earlier entries. The only question then asked of the list is whether it is empty. The fifth block sets gbserials to its own text and goes ahead, so a serial pasted into two boxes is treated as two coupons. Whether the remote service turns the second request down is its own decision. I don't want the table's bill to depend on that when the form can see the repeat itself.

The check belongs right after the list is built, while leaving the handler is still cheap. I considered searching the joined string instead, but it is the wrong source. It lacks the unflagged fifth box that an admin may send, and a bare substring search could match one serial inside a longer one. Silently skipping the repeat is also possible, but a repeat is quite likely a mistyped coupon, and the cashier would then miss the one that was meant. So I stop the whole batch and point at the later box, using the ControlWarning call that the handler already uses for bad input.

The delicate part is deciding which boxes count. The first four count when their Tag reads "true". The fifth also counts when it holds at least 12 characters and the user is "admin". If I wrote that rule out a second time, the two copies could drift apart, so I compute it once as sendBox5 and let the fifth block use the same value. The comment about the empty selection says the fifth block repeats the test, so it needs rewording. An empty serial is skipped, because two flagged blank boxes are not a repeated coupon. I also clear gbserials before returning, so the refused list does not linger in a field that other parts of the form probably read.

Take boxes 1 and 5, both flagged and both holding 111222333444. Today the list becomes "111222333444,111222333444", which is not empty, and the fifth box is sent as usual. With the check, the outer loop reaches index 4, finds the match at index 0, warns on box 5 that it repeats number 1, and returns. Now take an admin with box 2 flagged and the same 12 characters in an unflagged box 5. Today the list holds the serial once, yet the fifth condition is still true. With sendBox5 the repeat is caught and the warning names number 2. For any other user that fifth box is not sent, so no warning appears.

A test should pin down both of those cases, the non-admin variant, two flagged blank boxes, and serials that differ only in surrounding spaces, which count as equal because both sides are trimmed. It should also confirm that five distinct serials pass through, and that a refused batch makes no request. I still have to check that the five boxes share one control type, since the array relies on it.

@@ -52,10 +52,32 @@
                 {
                     gbserials = gbserials == "" ? txt_MTBatchSerial5.Text.Trim() : gbserials + "," + txt_MTBatchSerial5.Text.Trim();
                 }
+                // sendBox5 tells whether the fifth box is sent: either it is flagged, or it holds
+                // 12 or more characters and the user id is "admin".
+                bool sendBox5 = (txt_MTBatchSerial5.Tag.ToString().ToLower() == "true") || (txt_MTBatchSerial5.Text.Trim().Length >= 12 && BaseManager.UserID == "admin");
+                // Each box is verified and booked on its own, so a serial may stand in only one of
+                // the boxes that are sent. A repeat stops the batch before any request, with the
+                // warning on the later box; blank boxes are not compared.
+                var serialBoxes = new[] { txt_MTBatchSerial1, txt_MTBatchSerial2, txt_MTBatchSerial3, txt_MTBatchSerial4, txt_MTBatchSerial5 };
+                for (int i = 1; i < serialBoxes.Length; i++)
+                {
+                    string serial = serialBoxes[i].Text.Trim();
+                    bool isSent = i == 4 ? sendBox5 : serialBoxes[i].Tag.ToString().ToLower() == "true";
+                    if (!isSent || serial == "") { continue; }
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (serialBoxes[j].Tag.ToString().ToLower() == "true" && serialBoxes[j].Text.Trim() == serial)
+                        {
+                            gbserials = "";
+                            BaseManager.ControlWarning(serialBoxes[i], "该券号与第" + (j + 1).ToString() + "个券号重复，请核对！");
+                            return;
+                        }
+                    }
+                }
                 // With no flagged box, the only way to go on is the else-free admin case: box 5
                 // holds at least 12 characters and the user id is "admin". The empty if-body lets
-                // execution continue, and the fifth block repeats the same test so that serial is
-                // still sent.
+                // execution continue, and sendBox5 carries the same test to the fifth block so
+                // that serial is still sent.
                 if (gbserials == "")
                 {
                     if (txt_MTBatchSerial5.Text.Trim().Length >= 12 && BaseManager.UserID == "admin")
@@ -523,7 +545,7 @@
                 // The fifth box also runs, without being flagged, when it holds 12 or more
                 // characters and the user id is "admin". This is the path opened by the
                 // empty-selection check above.
-                if ((txt_MTBatchSerial5.Tag.ToString().ToLower() == "true") || (txt_MTBatchSerial5.Text.Trim().Length >= 12 && BaseManager.UserID == "admin"))
+                if (sendBox5)
                 {
                     // On the admin path the serial is sent even though its box's Tag was not
                     // "true".
